When a create-pack slot misbehaves, the console gives almost nothing to go on. A drop sound that never loaded just plays silence, and a bad price index, a missing price label or a missing purchase button ends in a bare exception that does not say which slot or what was asked for. Please make slots report these problems, and a slot holding more than two objects, naming the slot and its state. Also let developers follow card and lock changes by setting SlotRoot.TraceSlots, off by default. Slot behaviour, including exceptions thrown, must stay as it is.

I start with the sounds, because they fail most quietly. LoadResources fills three entries of clipInSlot with the result of Resources.Load cast through `as AudioClip`. A wrong path and an asset of another type both give null there, and nothing is said. Later InitNewCart picks one entry with Random.Range(0, 3), assigns it to the effect source and calls Play. With a null clip the card lands in silence, and if only one of the three is missing, the silence comes and goes at random.

There is a second way to the same silence, which is that LoadResources has not run yet. The array then exists with three empty entries, so the index is valid and no exception appears. StaticResourcesComponent makes the call in the program, but whether it always runs before the first drop is a matter of scene order that I would still have to check. The warning at drop time should therefore tell these two causes apart, and that takes a small static flag set at the end of LoadResources.

The locking side fails loudly but unhelpfully. SetPayNumber stores the index, fetches the UIButton, enables it, switches the sprite to locked_slot, shows paySlot, finds labels and only then reads HeroesVariables.paySlots. A bad index throws at that point, with the slot already looking locked while the SlotLocked tag, set last, is not yet applied. The exception names neither the slot nor the index. CreatePackWindow keeps nine slots, so knowing which one failed is most of the work.

The button has its own trap. NonePaySlot destroys payButton when a slot opens, so a later SetPayNumber on that slot gets null from GetComponent and fails on payButton.enabled. I do not want to decide here whether re-locking an open slot should be supported. I do want the log to say that the UIButton is gone and that opening a slot destroys it, because a null reference alone does not lead anybody to that.

For the price lookup I consider testing the index against the size of paySlots first. From these lines I only know that paySlots can be indexed and that its entries have gold, silver and levelUnlock, so a size test would tie the code to a collection type I would be guessing at. It would also miss a table that is not filled in or an empty entry. Catching the exception around the read alone, logging the slot, the index and the exception message, and then using a bare `throw` covers all of these and leaves callers the same exception.

I keep that try block narrow on purpose. If it held the label assignments as well, a missing UILabel would be reported as an unreadable price. In BlockedSlot I therefore find the label first, read the level inside the try into a local string, and set the text afterwards. The order also matches today's, where the child lookup is evaluated before the paySlots entry, so when several things are wrong the same one throws first.

Labels are looked up by name under paySlot, and FindChild returns null for a renamed child. One helper logs the missing name and hands the null back, so the following GetComponent or gameObject access still throws as it does now. A second helper on top of it covers a child that exists but carries no UILabel. That null is returned too, and the failure then comes where the label is first used, with an explanation already in the console.

Take a slot named Slot3, tagged Slot and empty, and call SetPayNumber(12) when paySlots has nine entries. Under the present lines the result is an index exception with no mention of Slot3 or 12. Under the new lines the console first shows an error beginning "Slot Slot3 (tag Slot, last pay index 12, card none): cannot read the price at paySlots index 12", and then the same exception goes on. The index reads 12 in the description because currentPay is assigned before the lookup.

For a valid call, say a price of 50 gold and 10 silver with 30 gold and 80 silver owned, nothing new is printed by default. The gold label still turns red, since 50 is greater than 30, and the silver label stays white. With TraceSlots on, one line reports the lock with both prices and both balances, which is enough to explain a red label without attaching a debugger.

Tracing has to be optional. Adopting, displacing, resetting and releasing cards are ordinary player actions, and logging each of them in every session would bury the warnings. A static switch that starts as false serves all slots at once and can be set from any startup code. Warnings and errors do not depend on it. The trace strings are built even when the switch is off, but only on discrete events and never on every idle frame, so I accept that small cost to keep the calls to one line.

Update needs care because it runs every frame, so I only log inside the branch where childCount is above 1. That branch sends the held card to the grid and adopts what is left, one object per pass. Two objects are the normal replacement of a card and deserve just a trace line. Three or more mean that something dropped several objects at once, so I warn with the count. With three objects the warning appears once, since the next pass sees two, and the repetition is bounded by the number of surplus objects.

ZeroingChild clears the child only when IsChildOff is true, so the release trace sits inside that condition and comes before the assignment, while the card's name can still be described. ResetSlot has a trace of its own because it explains why the card leaves. A reset therefore normally writes two lines, the reason and the release, which I find clearer than trying to suppress one of them. The description prints "none" for an absent card, so it is safe even if the child is already gone by then.

SlotCart derives from this class, has its own Update and overrides InitNewCart, ResetSlot, NonePaySlot and SetPayNumber. Where those overrides do not go through the base methods, which I would have to check, the new messages do not appear for them. I make the describing and tracing helpers protected so that the subclass can adopt them later. No existing member changes its name or signature, so its overrides and the other callers still fit.

A test should pin down that SetPayNumber and BlockedSlot with a bad index log one error containing the slot name and the index and still throw the original exception type. It should also check that a drop before LoadResources warns that LoadResources has not run, that a drop with loaded clips warns about nothing, and that with TraceSlots false a full cycle of adopt, replace and reset writes no trace lines. A load with one wrong path should give one warning naming that path.

@@ -35,6 +35,17 @@
     protected Vector3 positionCart = (Vector3.right + Vector3.up)*1000;
 
     /// <summary>
+    /// Set to true to log card and lock changes of the slots. Warnings and errors are logged
+    /// whatever the value.
+    /// </summary>
+    public static bool TraceSlots = false;
+
+    /// <summary>
+    /// Tells a clip that failed to load from one that was never asked for.
+    /// </summary>
+    private static bool clipsRequested = false;
+
+    /// <summary>
     /// The sprite is looked up on first use and then cached.
     /// </summary>
     protected UISprite MainSprite
@@ -66,6 +77,12 @@
         }
         if (mainTransform.childCount > 1) //если в слоте оказался еще 1 объект
         {
+            if (mainTransform.childCount > 2)
+            {
+                Debug.LogWarning(DescribeSlot() + ": " + mainTransform.childCount
+                    + " objects in a slot for one card, they are sent back one at a time", this);
+            }
+            WriteTrace("its card goes back to the grid to make room for another");
             // The old card is reparented first, so GetChild(0) in InitNewCart returns the card
             // just dropped.
             child.parent = CreatePackWindow.createPackComponent.gridCartsUp.transform;
@@ -88,7 +105,15 @@
         child.position = mainTransform.position;
         MainSprite.enabled = false;
         child.SendMessage("SetInSlot");
-        ShowWindowLibrary.effectSource.clip = clipInSlot[Random.Range(0, 3)];
+        WriteTrace("card adopted");
+        int clipIndex = Random.Range(0, 3);
+        AudioClip clip = clipInSlot[clipIndex];
+        if (clip == null)
+        {
+            Debug.LogWarning(DescribeSlot() + ": no drop sound at index " + clipIndex + ", "
+                + (clipsRequested ? "its resource failed to load" : "LoadResources has not run"), this);
+        }
+        ShowWindowLibrary.effectSource.clip = clip;
         ShowWindowLibrary.effectSource.Play();
     }
 
@@ -117,7 +142,11 @@
     /// </summary>
     protected virtual void ZeroingChild(bool IsChildOff)
     {
-        if (IsChildOff) child = null;
+        if (IsChildOff)
+        {
+            WriteTrace("card released");
+            child = null;
+        }
         MainSprite.enabled = true;
     }
 
@@ -125,6 +154,7 @@
     {
         if (child != null)
         {
+            WriteTrace("reset, its card goes back to the grid");
             child.parent = CreatePackWindow.createPackComponent.gridCartsUp.transform;
             child.position = positionCart;
             child.SendMessage("ChangeParent");
@@ -150,6 +180,7 @@
 
         MainSprite.spriteName = "empty_slot";
         tag = "Slot";
+        WriteTrace("opened");
     }
 
     /// <summary>
@@ -161,26 +192,43 @@
     {
         currentPay = number;
         payButton = GetComponent<UIButton>();
+        if (payButton == null)
+        {
+            Debug.LogError(DescribeSlot() + ": cannot be locked, it has no UIButton"
+                + " (opening a slot destroys the button)", this);
+        }
         payButton.enabled = true;
         MainSprite.spriteName = "locked_slot";
         paySlot.gameObject.SetActive(true);
         if (goldLabel == null)
         {
-            goldLabel = paySlot.FindChild("LabelGold").GetComponent<UILabel>();
-            silverLabel = paySlot.FindChild("LabelSilver").GetComponent<UILabel>();
-        }
-
-        int gold = HeroesVariables.paySlots[currentPay].gold;
-        int silver = HeroesVariables.paySlots[currentPay].silver;
+            goldLabel = FindPayLabel("LabelGold");
+            silverLabel = FindPayLabel("LabelSilver");
+        }
+
+        int gold;
+        int silver;
+        try
+        {
+            gold = HeroesVariables.paySlots[currentPay].gold;
+            silver = HeroesVariables.paySlots[currentPay].silver;
+        }
+        catch (System.Exception error)
+        {
+            ReportPayFailure("price", currentPay, error);
+            throw;
+        }
 
         goldLabel.color = (gold > GameVariables.variables.Gold) ? Color.red : Color.white;
         silverLabel.color = (silver > GameVariables.variables.Silver) ? Color.red : Color.white;
 
         goldLabel.text = gold.ToString();
         silverLabel.text = silver.ToString();
-        paySlot.FindChild("LabelUnlock").gameObject.SetActive(false);
-        paySlot.FindChild("LabelLevelUnlock").gameObject.SetActive(false);
+        FindPayChild("LabelUnlock").gameObject.SetActive(false);
+        FindPayChild("LabelLevelUnlock").gameObject.SetActive(false);
         tag = "SlotLocked";
+        WriteTrace("locked, gold " + gold + " with " + GameVariables.variables.Gold + " owned, silver "
+            + silver + " with " + GameVariables.variables.Silver + " owned");
     }
 
     /// <summary>
@@ -188,13 +236,78 @@
     /// </summary>
     public virtual void BlockedSlot(int numberBlocked)
     {
-        paySlot.FindChild("LabelLevelUnlock").GetComponent<UILabel>().text = HeroesVariables.paySlots[numberBlocked].levelUnlock.ToString();
+        UILabel levelLabel = FindPayLabel("LabelLevelUnlock");
+        string level;
+        try
+        {
+            level = HeroesVariables.paySlots[numberBlocked].levelUnlock.ToString();
+        }
+        catch (System.Exception error)
+        {
+            ReportPayFailure("unlock level", numberBlocked, error);
+            throw;
+        }
+        levelLabel.text = level;
     }
 
     public static void LoadResources()
     {
-        clipInSlot[0] = Resources.Load("Music/Menu/card_place_01") as AudioClip;
-        clipInSlot[1] = Resources.Load("Music/Menu/card_place_02") as AudioClip;
-        clipInSlot[2] = Resources.Load("Music/Menu/card_place_03") as AudioClip;
+        clipInSlot[0] = LoadClip("Music/Menu/card_place_01");
+        clipInSlot[1] = LoadClip("Music/Menu/card_place_02");
+        clipInSlot[2] = LoadClip("Music/Menu/card_place_03");
+        clipsRequested = true;
+    }
+
+    private static AudioClip LoadClip(string path)
+    {
+        Object loaded = Resources.Load(path);
+        AudioClip clip = loaded as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning("SlotRoot.LoadResources: "
+                + ((loaded == null) ? "nothing found at " : "not an AudioClip at ") + path);
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// A missing child is logged and returned as null, so the caller fails as it would without
+    /// the message.
+    /// </summary>
+    protected Transform FindPayChild(string childName)
+    {
+        Transform payChild = paySlot.FindChild(childName);
+        if (payChild == null)
+        {
+            Debug.LogError(DescribeSlot() + ": paySlot has no child " + childName, this);
+        }
+        return payChild;
+    }
+
+    protected UILabel FindPayLabel(string labelName)
+    {
+        UILabel label = FindPayChild(labelName).GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError(DescribeSlot() + ": " + labelName + " has no UILabel", this);
+        }
+        return label;
+    }
+
+    protected void ReportPayFailure(string what, int number, System.Exception error)
+    {
+        Debug.LogError(DescribeSlot() + ": cannot read the " + what + " at paySlots index " + number
+            + ": " + error.Message, this);
+    }
+
+    protected void WriteTrace(string message)
+    {
+        if (TraceSlots) Debug.Log(DescribeSlot() + ": " + message, this);
+    }
+
+    protected string DescribeSlot()
+    {
+        return "Slot " + name + " (tag " + tag + ", last pay index " + currentPay
+            + ", card " + ((child == null) ? "none" : child.name) + ")";
     }
 }
